Engagement seconds are reported per day, but session time, the gameplay-to-total time ratio and the completed levels count each go out as one undifferentiated figure. Nobody can see from the analytics whether sessions shorten or progress slows as a player's days go by.

Let callers give the day along with the value for these three metrics. The overall event should still be sent, followed by a second one for that day, with the same value and a label that ends in the day the way the engagement labels do. Callers that give only a value, and all existing labels, must stay exactly as they are.

The engagement events already carry a day. Cumulative and Separate both take a day and a number of seconds, and build a label from a prefix, the text ". Day-" and the result of CA.GetAnalyticsOrder(day). The other three numeric metrics have no such thing. SessionTime and LevelsCompletedCount offer LogAll(int value), which hands the value to a private Average label, and GameplayTimeToTotalTime offers LogEvent(int value). All three end in a fixed LabelName, so a first-day figure and a tenth-day figure land under the same label and cannot be told apart by it.

A caller cannot work around this from outside. Average is private in both classes that use it, and the only number that gets through is the value itself. Encoding the day into the value would ruin the metric. So the day has to be accepted here, next to the value, and has to end up in the label, which is where the engagement events already put it.

I want the day to be an addition to the overall figure and not a replacement. If giving a day moved the event to a new label, a caller that started passing it would silently stop feeding the existing overall series. LogAll is a good name for sending both: the overload with a day first sends what the single-value call sends, then sends the day's own event with the same value. GameplayTimeToTotalTime has no LogAll today, only LogEvent, and a two-argument LogEvent that sends two events would read wrongly. I give it a LogAll(int day, int value) as well, so the three metrics are used the same way when a day is known.

An optional day parameter on the existing methods is the obvious alternative. It needs a sentinel for "no day", and the methods would then branch on a magic number. A separate overload keeps the single-value path untouched. That matters because session time is already sent through SessionTime.LogAll with DeviceData.SessionTime as its one argument, and that call must keep resolving to the same method and producing one event.

The label text deserves one home. Today ". Day-" is written out in Cumulative and again in Separate, and three more copies would make it easy for one of them to drift and split the reports. I put the format into a small private method on PlayerInfo, GetDayLabel, which takes the prefix and the day. Nested classes can reach a private static member of the class around them, so nothing new becomes public. Cumulative and Separate go through it too, passing just their prefix.

Those two must not change in what they send. For Cumulative.LogEvent(2, 900) the present label is "Cumulative. Day-" followed by whatever CA.GetAnalyticsOrder(2) gives, with 900 as the value. Under the new lines the prefix "Cumulative" is joined to ". Day-" and then to that same result, which is the identical text, and 900 still goes as the value. The comment above the call, which describes the label and says Separate differs only in its prefix, remains true.

For the new overloads I use LabelName as the prefix and not a literal. The day label then always starts with the label of the overall event it belongs to, and the two probably sit side by side in a sorted report. This is also why the day overload for the two averages lives inside Average: the LabelName there is Average's own, not the one of the class around it, as the comment on it already points out. Building the label in SessionTime itself would pick up the wrong name.

Take a session time of 420 on day 3. Today the best a caller can do is SessionTime.LogAll(420), which sends one event with Average's LabelName and 420. With the new lines SessionTime.LogAll(3, 420) sends that same event and then a second one whose label is that LabelName, ". Day-" and CA.GetAnalyticsOrder(3), again with 420. SessionTime.LogAll(420) alone still sends exactly one event.

Both parameters are ints, so the compiler cannot catch them in the wrong order. I put the day first because Cumulative and Separate already do, and say so in the comment. I do not validate the day, since the engagement methods do not either; how CA.GetAnalyticsOrder treats zero or negative days still has to be checked, but all the metrics will at least behave alike. The comment on SessionTime.LogAll calls it the only way in from outside, which stops being accurate with a second overload, so I reword it.

A test should pin the order and the content of the two events for each of the three metrics: same category, action and value, the overall label first and the day label second. It should also check that the single-value calls produce one event, and that the Cumulative and Separate labels for a given day are unchanged character for character.

@@ -9,6 +9,15 @@
 {
     public class PlayerInfo : CA.AnalyticsCategory<PlayerInfo>
     {
+        /// <summary>
+        /// The one place that decides how a per-day label looks, so that every metric with a day
+        /// groups the same way: the prefix, then ". Day-", then CA.GetAnalyticsOrder(day).
+        /// </summary>
+        private static string GetDayLabel(string prefix, int day)
+        {
+            return prefix + ". Day-" + CA.GetAnalyticsOrder(day);
+        }
+
         public class Retention : CA.AnalyticsAction<Retention>
         {
             public class Days : CA.AnalyticsLabelCustom
@@ -32,7 +41,7 @@
                 {
                     // The label is "Cumulative. Day-" followed by CA.GetAnalyticsOrder(day), and
                     // the seconds go as the value. Separate differs only in its prefix.
-                    LogEvent(CategoryName, ActionName, "Cumulative. Day-" + CA.GetAnalyticsOrder(day), secondsSpentInDay);
+                    LogEvent(CategoryName, ActionName, GetDayLabel("Cumulative", day), secondsSpentInDay);
                 }
             }
 
@@ -40,7 +49,7 @@
             {
                 public static void LogEvent(int day, int secondsSpentInDay)
                 {
-                    LogEvent(CategoryName, ActionName, "Separate. Day-" + CA.GetAnalyticsOrder(day), secondsSpentInDay);
+                    LogEvent(CategoryName, ActionName, GetDayLabel("Separate", day), secondsSpentInDay);
                 }
             }
         }
@@ -54,12 +63,22 @@
                 }
 
                 /// <summary>
-                /// The only way in from outside, because Average is private; the value is passed
-                /// through unchanged.
+                /// Sends the overall event only. Average is private, so callers outside go through
+                /// LogAll; the value is passed through unchanged.
                 /// </summary>
                 public static void LogAll(int value)
                 {
                     Average.LogEvent(value);
+                }
+
+                /// <summary>
+                /// Sends the overall event and then one for the given day, both with the same
+                /// value. The day comes first, as in Engagement.
+                /// </summary>
+                public static void LogAll(int day, int value)
+                {
+                    Average.LogEvent(value);
+                    Average.LogEvent(day, value);
                 }
 
                 /// <summary>
@@ -68,6 +87,11 @@
                 /// </summary>
                 private class Average : CA.AnalyticsLabel<Average>
                 {
+                    public static void LogEvent(int day, int value)
+                    {
+                        LogEvent(CategoryName, ActionName, GetDayLabel(LabelName, day), value);
+                    }
+
                     public static void LogEvent(int value)
                     {
                         LogEvent(CategoryName, ActionName, LabelName, value);
@@ -80,6 +104,16 @@
         {
             public class GameplayTimeToTotalTime : CA.AnalyticsLabel<GameplayTimeToTotalTime>
             {
+                /// <summary>
+                /// Sends the overall event and then one for the given day, both with the same
+                /// value. LogEvent sends the overall event only.
+                /// </summary>
+                public static void LogAll(int day, int value)
+                {
+                    LogEvent(value);
+                    LogEvent(CategoryName, ActionName, GetDayLabel(LabelName, day), value);
+                }
+
                 public static void LogEvent(int value)
                 {
                     LogEvent(CategoryName, ActionName, LabelName, value);
@@ -100,8 +134,23 @@
                     Average.LogEvent(value);
                 }
 
+                /// <summary>
+                /// Sends the overall event and then one for the given day, both with the same
+                /// value.
+                /// </summary>
+                public static void LogAll(int day, int value)
+                {
+                    Average.LogEvent(value);
+                    Average.LogEvent(day, value);
+                }
+
                 private class Average : CA.AnalyticsLabel<Average>
                 {
+                    public static void LogEvent(int day, int value)
+                    {
+                        LogEvent(CategoryName, ActionName, GetDayLabel(LabelName, day), value);
+                    }
+
                     public static void LogEvent(int value)
                     {
                         LogEvent(CategoryName, ActionName, LabelName, value);
